The reply-reading and command-framing helpers in AlienReader do simple jobs in a roundabout way, and that makes them hard to check. ReceiveWait has two near-identical read loops, one for a key and one for "any reply". Receive reports through a by-ref flag something its returned text already shows. Send works out the same byte count twice and builds an array it immediately discards. These helpers carry every exchange with the reader. They should do the same thing with one read loop and no redundant work. Bytes on the wire, timeouts and exceptions must stay exactly as they are.

The session helpers sit under everything the reader does. Connect's login and setup go through SendReceive, and Taglist relies on ReceiveWait with the closing list tag as its key. Right now ReceiveWait branches on key.Length. With a key, it loops while the key is missing from the buffer. Without one, it loops while a gotData flag is false, and Receive sets that flag through a ref parameter. The two loops append the same call result to the same buffer and differ only in when they stop.

The flag carries no information that the returned string does not. Inside Receive, a Read that returns 0 throws an IOException. Any other read returns at least one byte, and ASCII decoding yields one character per byte, so the appended text is never empty. The flag therefore becomes true exactly when Receive returns a non-empty string. The only way to get an empty string back is for ns.CanRead to be false. In that case the flag stays false and both of today's loops spin. I can drop the ref parameter and let ReceiveWait judge progress from its own buffer.

That lets me merge the two loops. String.IndexOf with an empty search string returns 0, so an empty key counts as found in any buffer. One do-while that keeps reading while the buffer is empty, or while IndexOf(key) is -1, covers both cases. With an empty key it stops after the first read that returns data. With a real key the empty-buffer test never decides anything, because a non-empty key cannot be found in an empty buffer, and the loop stops once the key appears. The old key loop also always read at least once, because it started from an empty buffer, so the do-while form matches it.

I considered keeping the branch and only removing the flag, using buffer.Length == 0 in the else arm. That still leaves two loops doing one job. Relying on IndexOf("") being 0 is documented behaviour, and the combined condition reads as the actual rule: at least something arrived, and the key is in it.

Here are two examples that should behave identically before and after. SendReceive calls ReceiveWait(""), and suppose the reader answers "OK\r\n" in one chunk. Today Receive sets gotData, the else loop exits and "OK\r\n" comes back. Under the new loop the buffer length is 4 and IndexOf("") is 0, so the loop exits with the same string. For ReceiveWait("Username>") with chunks "Welcome\r\n" and then "Username>", both versions read twice and return "Welcome\r\nUsername>". Timeouts still surface as exceptions thrown from ns.Read and propagate unchanged. The stuck case with CanRead false also stays the same.

Send has its own redundancy. It declares ByteSend up front and computes GetByteCount(command + "\r\n") for the size guard. Then it computes the same count again to allocate a one-byte-larger array, and at once overwrites that array with GetBytes("\x01" + command + "\r\n"). I will build command + "\r\n" once, use it for the guard and frame it by prefixing the 0x01 byte. For "get taglist" the guard still compares 13 bytes against SendBufferSize, without the prefix exactly as before, and the bytes written are still the 14-byte frame. No throwaway allocation happens. The guard's comparison and the early return for oversized commands stay exactly as they are.

Receive is private, so changing its signature affects only ReceiveWait. SendReceive and Taglist keep calling ReceiveWait with the same arguments and get the same strings. The comment in Receive that says the flag tells ReceiveWait something arrived becomes false and has to be mended. The ReceiveWait comment needs rewording to describe the single stopping rule.

A test around ReceiveWait over a fake stream should pin down a few cases. An empty key returns after exactly one non-empty read. A key split across two chunks needs both reads. A key already present in the first chunk needs no second read. A framing test on Send should check that the written bytes are 0x01, the command text and CRLF. It should also check that a command whose text plus CRLF exceeds SendBufferSize writes nothing.

@@ -291,17 +291,16 @@
 
 		private void Send(string command)
 		{
-			Byte[] ByteSend;
-
 			if (ns.CanWrite)
 			{
+				string line = command + "\r\n";
+
 				// A command that would not fit the socket send buffer is dropped with no send and
 				// no error.
-				if ((Encoding.ASCII.GetByteCount(command + "\r\n") > tc.SendBufferSize)) return;
-
-				ByteSend = new Byte[Encoding.ASCII.GetByteCount(command + "\r\n") + 1];
+				if (Encoding.ASCII.GetByteCount(line) > tc.SendBufferSize) return;
+
 				// Each command is framed as a 0x01 byte, then the text, then CRLF.
-				ByteSend = Encoding.ASCII.GetBytes("\x01" + command + "\r\n");
+				Byte[] ByteSend = Encoding.ASCII.GetBytes("\x01" + line);
 
 				ns.Write(ByteSend, 0, ByteSend.Length);
 				ns.Flush();
@@ -309,7 +308,7 @@
 		}
 
 
-		private string Receive(ref bool flag)
+		private string Receive()
 		{
 			StringBuilder MessageFromReader = new StringBuilder("");
 
@@ -325,9 +324,8 @@
 					if (intNumberOfBytesRead == 0)
 						throw new System.IO.IOException("connection closed");
 					MessageFromReader.Append(Encoding.ASCII.GetString(ByteGet, 0, intNumberOfBytesRead));
-					// One chunk is read, then more are read while bytes are already buffered; the
-					// flag tells ReceiveWait that something arrived.
-					flag = true;
+					// One chunk is read, then more are read while bytes are already buffered. Text
+					// is only returned empty when the stream cannot be read at all.
 				} while (ns.DataAvailable);
 			}
 
@@ -337,25 +335,15 @@
 
 		private string ReceiveWait(string key)
 		{
-			bool gotData = false;
 			StringBuilder buffer = new StringBuilder("");
 
-			// With a key, reads accumulate until the key appears anywhere in the buffer. With an
-			// empty key, the first read that returns data ends the wait.
-			if (key.Length > 0)
-			{
-				while (buffer.ToString().IndexOf(key) == -1)
-				{
-					buffer.Append(Receive(ref gotData));
-				}
-			}
-			else
-			{
-				while (!gotData)
-				{
-					buffer.Append(Receive(ref gotData));
-				}
-			}
+			// Reads accumulate until something has arrived and the key appears anywhere in the
+			// buffer. An empty key is found in any buffer, so the first read that returns data
+			// ends the wait.
+			do
+			{
+				buffer.Append(Receive());
+			} while (buffer.Length == 0 || buffer.ToString().IndexOf(key) == -1);
 
 			return buffer.ToString();
 		}
